The notification tests only cover a single notification arriving on the home screen. Nothing checks what happens when a second notification arrives while the first alert is still up. We want a case where two notifications arrive in a row. The newer alert should be the one on top, the earlier one should stay showing rather than be lost, and the app should remain on the home screen.

NotificationBroadcastShowsItsAlertOnTheCurrentScreen sends one notification through app.Device.Notify. It takes the last AlertDialog from Android.App.Dialog.Showing and checks its Title and Message. It also checks that the current activity is still HomeActivity, then calls app.DismissDialogs. Its comment says Last() takes the newest of the alert dialogs showing, so the suite already expects alerts to stack. No test exercises that stacking, though. With one notification, "last" and "only" mean the same thing, so a regression would go unnoticed. Two such regressions are a second alert replacing the first and a second alert being added underneath instead of on top.

I am adding a second fact in which two notifications arrive back to back. The first is "Audit due" / "Audit 12 is due tomorrow.", the same pair the existing test uses. The second is "Audit overdue" / "Audit 9 is overdue.". The newest alert must carry the second title and message. The showing dialogs must still contain one titled "Audit due", and the activity must still be HomeActivity. Under the single-notification test, the newest alert is "Audit due" with "Audit 12 is due tomorrow.". Under the new test, the newest alert is "Audit overdue" with "Audit 9 is overdue.", and "Audit due" is still among the showing dialogs. Only the stacked case can tell ordering apart from replacement.

Both tests read the newest alert the same way, so I am moving that expression into a small private helper, NewestAlert, next to Registered. The existing test will call it instead of repeating the OfType/Last chain. The comment that explains Last() moves onto the helper, so the explanation stays beside the code it describes. I considered putting a second Notify call into the existing test. I decided against it because that test's name promises a single alert on the current screen, and mixing both cases would make a failure harder to read. A separate fact keeps each claim focused.

For the "earlier alert still showing" check I use xUnit's Assert.Contains with a predicate over the AlertDialogs in Dialog.Showing. It matches on Title alone, which is enough to identify the first alert and avoids depending on message formatting twice. The new test ends with app.DismissDialogs, like the existing one. Tests in the App collection run one after another on a shared fixture, so leaving two dialogs up would leak into the next test. The constructor logs in before every test, so both notifications arrive on HomeActivity, as in the existing case.

None of the existing checks change. The single-notification test asserts the same title, message and activity as before, only through the helper. The registration and scheduled-task tests are untouched.

@@ -45,15 +45,35 @@
             return Tenant.PushRegistrations.Any(r => (string)r["PNRegistrationId"] == token && (string)r["UserName"] == user);
         }
 
+        private Android.App.AlertDialog NewestAlert()
+        {
+            // Last() takes the newest of the alert dialogs showing when the notification arrives.
+            return Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().Last();
+        }
+
         [Fact]
         public void NotificationBroadcastShowsItsAlertOnTheCurrentScreen()
         {
             app.Device.Notify("Audit due", "Audit 12 is due tomorrow.");
-            // Last() takes the newest of the alert dialogs showing when the notification arrives.
-            var alert = Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().Last();
+            var alert = NewestAlert();
             Assert.Equal("Audit due", alert.Title);
             Assert.Equal("Audit 12 is due tomorrow.", alert.Message);
             // The alert appears over the current screen without leaving HomeActivity.
+            Assert.Equal("HomeActivity", app.Device.Current.GetType().Name);
+            app.DismissDialogs();
+        }
+
+        [Fact]
+        public void LaterNotificationShowsOverTheEarlierAlert()
+        {
+            app.Device.Notify("Audit due", "Audit 12 is due tomorrow.");
+            app.Device.Notify("Audit overdue", "Audit 9 is overdue.");
+            // The second notification's alert is the newest one showing.
+            var alert = NewestAlert();
+            Assert.Equal("Audit overdue", alert.Title);
+            Assert.Equal("Audit 9 is overdue.", alert.Message);
+            // The earlier alert is still showing underneath; the later one does not replace it.
+            Assert.Contains(Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>(), d => d.Title == "Audit due");
             Assert.Equal("HomeActivity", app.Device.Current.GetType().Name);
             app.DismissDialogs();
         }
